On both marker properties panels, reopening the panel after the selected marker has changed elsewhere updates the trace text but not the relative-to key, which can stay on the previous marker. Both keys should match the current marker whenever the panel appears, so users don't edit the wrong marker's reference.

Both properties panel constructors set `ActiveContext` to a delegate that calls only `OnActiveContext`, the routine that writes the text on the trace key. Re-pointing the relative-to key is the job of the selected-marker handler, as its summary says, and activation never reaches that handler. The base class probably listens for marker changes only while the panel is live, as such panels tend to; that still has to be checked. If it does, a change made while another panel is up is missed, and activation repairs only half of the display.

Suppose the panel is first used with marker 1, the user moves to another panel, marker 3 becomes selected, and the properties panel comes back. Under the present lines the trace key reads marker 3's trace while the relative-to key is still attached to marker 1's reference, so a value entered there lands on marker 1. With activation going through `OnSelectedMarkerChanged`, the trace text and the relative-to key both belong to marker 3. If marker 1 is still selected on return, the handler attaches the same reference again and nothing visible changes.

I could put the relative-to assignment into `OnActiveContext` instead, but the handler already refreshes the readback as well as the reference, so that would leave two copies of the same step to keep in line. Calling the handler from the delegate gives one path for both moments. The delegate runs on activation, not during construction, so the base setup and the clearing of `SelectedEnumParameter` are finished by then. The handler also keeps the trace key free of an enum parameter, which agrees with what the constructors do.

The reverse-link panel has the same delegate and needs the same treatment; the forward and reverse marker panels are opened separately, so fixing one would leave the other wrong. The handler's summary says it runs when the selected marker changes, which becomes incomplete, so I update it. A test should change the selected marker while the panel is inactive, activate it, and check for both panels that the relative-to key holds the new marker's reference and that the trace text matches it.

@@ -317,7 +317,11 @@
             // The trace key shows text written by OnActiveContext rather than following an enum
             // parameter, so no parameter is attached after base construction.
             _markerTrace.SelectedEnumParameter = null;
-            ActiveContext = delegate { OnActiveContext(this, EventArgs.Empty); };
+
+            // The marker may have changed while another panel was showing, so activation runs the
+            // whole selected-marker handler. That moves the relative-to key to the current marker
+            // as well as refreshing the readback.
+            ActiveContext = delegate { OnSelectedMarkerChanged(this, EventArgs.Empty); };
         }
 
         /// <summary>
@@ -365,9 +369,9 @@
         }
 
         /// <summary>
-        /// Runs when the selected marker changes. It re-points the relative-to key at the new
-        /// marker's reference entry, keeps the trace key free of an enum parameter and refreshes
-        /// the readback.
+        /// Runs when the selected marker changes and each time the panel becomes active. It
+        /// re-points the relative-to key at the selected marker's reference entry, keeps the trace
+        /// key free of an enum parameter and refreshes the readback.
         /// </summary>
         protected override void OnSelectedMarkerChanged(object sender, EventArgs e)
         {
@@ -412,7 +416,10 @@
             // As in the non-RL panel, the trace key carries only the text readback, so its enum
             // parameter is cleared after base construction.
             _markerTrace.SelectedEnumParameter = null;
-            ActiveContext = delegate { OnActiveContext(this, EventArgs.Empty); };
+
+            // Activation runs the whole selected-marker handler here too, so the relative-to key
+            // and the readback both belong to the marker that is selected now.
+            ActiveContext = delegate { OnSelectedMarkerChanged(this, EventArgs.Empty); };
         }
 
         /// <summary>
